In the wall window, picking different columns updates the two column ids but nothing that was worked out from the old ones. The base and top levels still describe the first column from when the window opened, and a side chosen by picking a face can end up on the wrong side, for instance when the same two columns are picked in reverse order. After a new column pick, the default levels and a face-derived side should match the new columns. Levels or a side the user has changed by hand must stay as they are.

Two settings in this window are derived from the columns, and neither is derived again when the columns change. LoadLevels reads the bounding box of _col1Id and turns it into a base index and a top index. DoPickFace reads the centres of both columns and turns a picked face into a side index. DoReselect then replaces _col1Id and _col2Id and rewrites LblColumns, and the derivations are not repeated. The label shows the new pair while the combos still answer for the old one.

The level half is easy to see with numbers. Take levels at 0, 3 and 6 and a first column whose box runs from 0 to 3. The tolerance is 10.0 / 304.8, about 0.033, so the present code selects base index 0 and top index 1. If the user now picks a column running from 3 to 6, the combos stay at 0 and 1, one storey too low. With the calculation repeated, the last level at or below 3.033 is index 1 and the first at or above roughly 5.967 is index 2, so the combos move to 1 and 2.

The side half is subtler, because the sign depends on the order of the columns. With c1 at (0,0), c2 at (10,0) and a face point at (5,2), the normal is (0,1), perp is 2 and index 2 is chosen. If the user picks the same columns the other way round, c1 is (10,0) and c2 is (0,0), the normal becomes (0,-1) and perp is -2. The correct index is now 0, yet today the combo keeps 2, which points away from the face the user clicked.

To repeat the side calculation I need the face point after DoPickFace has finished. I keep the evaluated XYZ rather than the Face or its Reference. A point is plain data that stays usable whatever happens to the model afterwards, while a geometry object could go stale between two external events. The price is that the point does not move if the face moves later, which I accept: it records where the middle of the face was when the user clicked it.

For the levels I keep the sorted list that already fills both combos, so an index into the list is an index into the items. Elevations are then read again at the moment of the new pick. Since the window probably stays open while the model is being worked on, a level may be deleted in the meantime, so the search skips entries whose IsValidObject is false. If levels are moved past each other while the window is open, the order of the list and of the items is out of date, but the two still agree with each other.

The simplest alternative is to call LoadLevels again from DoReselect. It clears both combos and selects the defaults unconditionally, so it would wipe out a level the user had chosen on purpose. Losing a deliberate choice without a word is worse than the present staleness, so I separate the index calculation from the filling of the combos and share only the calculation.

That leaves the question of telling a default from a choice. I could subscribe to SelectionChanged and set a flag, but that event also fires for changes made by code, including the window's own, and I would have to suppress it around each of those. The constructor also attaches a persistence helper that probably restores saved selections. Remembering the index the window itself last applied and comparing it with the current SelectedIndex is smaller and needs no event. A restored or hand-picked value that differs is simply left alone.

The comparison has one blind spot: a user who deliberately returns to the very index the window had applied is treated as following the default. Nothing in the combo distinguishes those two states, and following the columns is the sensible reading of a combo that shows the default. I leave it there and do not add more state for it.

I treat base and top as a pair. If they followed separately, a user who had set the top by hand to index 1 and then picked a column whose base default is index 2 would end up with the base above the top. So both move only when both still hold the applied indices, and otherwise neither moves. The side is independent of the levels and is judged by itself.

The fallbacks stay what they are: base 0, and top Math.Min(1, count - 1), when the column has no box or no level qualifies. The same rule applies to the new column, so a column that reaches above every level gives the same top default whether it was picked first or later. When no levels were loaded the list stays empty and the level calculation is skipped. That also avoids a top index of -1 and a search with nothing in it.

For the side, the present code returns early when a centre is missing or when the plan distance between centres is under 1e-6. I keep both conditions and express them as a result of -1. DoPickFace then leaves the combo alone and does not remember the point, because no side came out of it. After a new column pick, -1 likewise leaves the side unchanged, while the earlier point stays available for the next pair. Centro is still never produced by a face, and a perp of exactly zero still gives index 0.

A new pair far from the picked face still gets a side from that face. I considered dropping the point when it does not project between the two centres, but a wall next to a slightly offset face is ordinary, and any cut-off would be arbitrary. The side towards the clicked face is at least a consistent answer, and one selection in the combo overrides it.

The order inside DoReselect matters a little. The refresh runs after both ids are assigned and after the label is rewritten, so if a Revit read throws, the existing catch logs it and the label still tells the truth about the pair. The Revit reads happen directly in the callback, and only the combo changes go through Dispatcher.Invoke, which matches how this method already works. A cancelled pick, or the same column picked twice, never reaches this point and therefore changes nothing. The constructor keeps its signature, so the command that builds the window from two picked references, a handler and an external event is unaffected.

A check in Revit should pin down five things. A pick one storey up moves both level combos from 0 and 1 to 1 and 2. Swapping the columns after a face pick flips the side from index 2 to index 0. A top level changed by hand keeps both levels through a new pick, and a side set to Centro by hand after a face pick stays there. Finally, a window in which no face has been picked keeps its side whatever columns are chosen.

@@ -4,10 +4,13 @@
  * fills the wall type, side and level combos from the active document, taking the default levels
  * from the first column's bounding box. The face and column buttons put a delegate on a second
  * external event. That delegate hides the window, runs an interactive pick in Revit, updates the
- * side or the column ids, and shows the window again. Generar builds a WallRequest from the
+ * side or the column ids, and shows the window again. New column ids also bring up to date the
+ * default levels and a side that came from a picked face, unless the user has changed them by
+ * hand. Generar builds a WallRequest from the
  * controls, disables itself and waits for OnResult to enable it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,23 @@
         /// </summary>
         private ElementId _col1Id;
         private ElementId _col2Id;
+
+        /// <summary>
+        /// Levels in the order of the items of both level combos, so an index here is also an
+        /// index there. Empty when the document has no levels.
+        /// </summary>
+        private List<Level> _levels = new List<Level>();
+        /// <summary>
+        /// Indices the window itself last applied to the level and side combos, or -1 when it has
+        /// applied none. A combo showing another index was changed by hand and is left alone.
+        /// </summary>
+        private int _autoBaseIndex = -1;
+        private int _autoTopIndex = -1;
+        private int _autoSideIndex = -1;
+        /// <summary>
+        /// Model point of the last face that decided the side; null until a face has done so.
+        /// </summary>
+        private XYZ _facePoint;
 
         /// <summary>
         /// Both are supplied by the caller; BtnGenerar passes the request to SetRequest before
@@ -114,8 +134,8 @@
             CmbLado.Items.Add(new ComboBoxItem { Content = Lang.Get("Muro_Side_Left"), Tag = WallSide.Izquierda });
             CmbLado.Items.Add(new ComboBoxItem { Content = Lang.Get("Muro_Side_Center"), Tag = WallSide.Centro });
             CmbLado.Items.Add(new ComboBoxItem { Content = Lang.Get("Muro_Side_Right"), Tag = WallSide.Derecha });
-            // Index 1 is Centro, the default. DoPickFace sets index 0 or 2 directly, so the item
-            // order must stay Izquierda, Centro, Derecha.
+            // Index 1 is Centro, the default. SideIndexFor returns index 0 or 2 directly, so the
+            // item order must stay Izquierda, Centro, Derecha.
             CmbLado.SelectedIndex = 1;
         }
 
@@ -141,25 +161,37 @@
                     // With no levels both combos stay empty and unselected, and advanced mode then
                     // leaves LevelId and TopLevelId unset.
                     if (levels.Count == 0) return;
+                    _levels = levels;
 
                     // Por defecto los niveles que abarca la primera columna; si no, el nivel
                     // mas bajo y el segundo nivel.
-                    const double tol = 10.0 / 304.8;
-                    // tol lets a level lying a little above the column's bottom or below its top
-                    // still count. bIdx is the highest level at or below the bottom and tIdx the
-                    // lowest at or above the top; levels at 0, 3 and 6 with a column box from 0 to
-                    // 3 give bIdx 0 and tIdx 1.
-                    var bb = _doc.GetElement(_col1Id)?.get_BoundingBox(null);
-                    int bIdx = bb == null ? -1 : levels.FindLastIndex(l => l.Elevation <= bb.Min.Z + tol);
-                    int tIdx = bb == null ? -1 : levels.FindIndex(l => l.Elevation >= bb.Max.Z - tol);
-                    CmbNivelBase.SelectedIndex = bIdx >= 0 ? bIdx : 0;
-                    // If the column has no box, or reaches above every level, the top falls back
-                    // to the second level, or to the only level when there is one; the base falls
-                    // back to the lowest level.
-                    CmbNivelTop.SelectedIndex = tIdx >= 0 ? tIdx : Math.Min(1, levels.Count - 1);
+                    DefaultLevelIndices(_col1Id, out _autoBaseIndex, out _autoTopIndex);
+                    CmbNivelBase.SelectedIndex = _autoBaseIndex;
+                    CmbNivelTop.SelectedIndex = _autoTopIndex;
                 }
                 catch (Exception ex) { Logger.Error(ex, "LoadLevels"); }
             }
+        }
+
+        /// <summary>
+        /// Works out which items of the level combos span the given column. Needs at least one
+        /// entry in _levels.
+        /// </summary>
+        private void DefaultLevelIndices(ElementId columnId, out int baseIndex, out int topIndex)
+        {
+            const double tol = 10.0 / 304.8;
+            // tol lets a level lying a little above the column's bottom or below its top still
+            // count. bIdx is the highest level at or below the bottom and tIdx the lowest at or
+            // above the top; levels at 0, 3 and 6 with a column box from 0 to 3 give bIdx 0 and
+            // tIdx 1. Levels deleted since the combos were filled are skipped.
+            var bb = _doc.GetElement(columnId)?.get_BoundingBox(null);
+            int bIdx = bb == null ? -1 : _levels.FindLastIndex(l => l.IsValidObject && l.Elevation <= bb.Min.Z + tol);
+            int tIdx = bb == null ? -1 : _levels.FindIndex(l => l.IsValidObject && l.Elevation >= bb.Max.Z - tol);
+            // If the column has no box, or reaches above every level, the top falls back to the
+            // second level, or to the only level when there is one; the base falls back to the
+            // lowest level.
+            baseIndex = bIdx >= 0 ? bIdx : 0;
+            topIndex = tIdx >= 0 ? tIdx : Math.Min(1, _levels.Count - 1);
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -190,6 +222,50 @@
             // click handler.
             _pickHandler.Pending = DoReselect;
             _pickEvent.Raise();
+        }
+
+        /// <summary>
+        /// Brings the default levels and a side taken from a picked face into line with the
+        /// current columns. Values the user has changed by hand are kept.
+        /// </summary>
+        private void FollowColumns(Document doc)
+        {
+            int baseIndex = _autoBaseIndex, topIndex = _autoTopIndex;
+            if (_levels.Count > 0) DefaultLevelIndices(_col1Id, out baseIndex, out topIndex);
+            int side = _facePoint == null ? -1 : SideIndexFor(doc, _facePoint);
+            this.Dispatcher.Invoke(() =>
+            {
+                // Base and top move together or not at all; moving only one of them could put
+                // the base above a top chosen by hand.
+                if (CmbNivelBase.SelectedIndex == _autoBaseIndex && CmbNivelTop.SelectedIndex == _autoTopIndex)
+                {
+                    CmbNivelBase.SelectedIndex = _autoBaseIndex = baseIndex;
+                    CmbNivelTop.SelectedIndex = _autoTopIndex = topIndex;
+                }
+                if (side >= 0 && CmbLado.SelectedIndex == _autoSideIndex)
+                    CmbLado.SelectedIndex = _autoSideIndex = side;
+            });
+        }
+
+        /// <summary>
+        /// Index in CmbLado of the side of the column line on which a model point lies, or -1
+        /// when the columns give no line.
+        /// </summary>
+        private int SideIndexFor(Document doc, XYZ point)
+        {
+            var c1 = CentroDe(doc.GetElement(_col1Id));
+            var c2 = CentroDe(doc.GetElement(_col2Id));
+            if (c1 == null || c2 == null) return -1;
+            double sx = c2.X - c1.X, sy = c2.Y - c1.Y;
+            double sLen = Math.Sqrt(sx * sx + sy * sy);
+            // Columns whose centres coincide in plan give no direction.
+            if (sLen < 1e-6) return -1;
+            // perp is the signed plan distance of the point from the line c1 to c2, measured along
+            // the normal (-sy, sx)/sLen. For c1 (0,0), c2 (10,0) and a point at (5,2), the normal
+            // is (0,1) and perp is 2, so index 2 (Derecha) is returned; with the columns swapped
+            // perp is -2. A perp of zero or less gives index 0, and Centro is never returned.
+            double perp = (point.X - c1.X) * (-sy / sLen) + (point.Y - c1.Y) * (sx / sLen);
+            return perp > 0 ? 2 : 0;
         }
 
         private void DoReselect(UIApplication app)
@@ -216,6 +292,7 @@
                 _col1Id = ref1.ElementId;
                 _col2Id = ref2.ElementId;
                 this.Dispatcher.Invoke(() => LblColumns.Text = string.Format(Lang.Get("Muro_ColumnsSelectedFmt"), _col1Id, _col2Id));
+                FollowColumns(uiDoc.Document);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { }
             catch (Exception ex) { Logger.Error(ex, "DoReselect"); }
@@ -253,26 +330,20 @@
                 // still shows the window again.
                 if (!(doc.GetElement(faceRef)?.GetGeometryObjectFromReference(faceRef) is Face face)) return;
 
-                var c1 = CentroDe(doc.GetElement(_col1Id));
-                var c2 = CentroDe(doc.GetElement(_col2Id));
-                if (c1 == null || c2 == null) return;
-                double sx = c2.X - c1.X, sy = c2.Y - c1.Y;
-                double sLen = Math.Sqrt(sx * sx + sy * sy);
-                // Columns whose centres coincide in plan give no direction, so the side is left
-                // unchanged.
-                if (sLen < 1e-6) return;
-
                 var bb = face.GetBoundingBox();
                 // The centre of the face's UV bounding box is mapped to a model point that stands
                 // for the face.
                 var uvMid = new UV((bb.Min.U + bb.Max.U) / 2.0, (bb.Min.V + bb.Max.V) / 2.0);
                 var mid = face.Evaluate(uvMid);
-                // perp is the signed plan distance of that point from the line c1 to c2, measured
-                // along the normal (-sy, sx)/sLen. For c1 (0,0), c2 (10,0) and a midpoint at
-                // (5,2), the normal is (0,1) and perp is 2, so index 2 (Derecha) is chosen. A perp
-                // of zero or less picks index 0, and Centro is never set here.
-                double perp = (mid.X - c1.X) * (-sy / sLen) + (mid.Y - c1.Y) * (sx / sLen);
-                this.Dispatcher.Invoke(() => CmbLado.SelectedIndex = perp > 0 ? 2 : 0);
+                int side = SideIndexFor(doc, mid);
+                // Without a line between the columns the side is left unchanged and the face is
+                // not remembered.
+                if (side < 0) return;
+                // The point is kept so that FollowColumns can decide the side again for new
+                // columns.
+                _facePoint = mid;
+                _autoSideIndex = side;
+                this.Dispatcher.Invoke(() => CmbLado.SelectedIndex = side);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { }
             catch (Exception ex) { Logger.Error(ex, "DoPickFace"); }
